Several public requests in the async half of the API client have no documentation. GetCdrDetailsAsync, GetCdrChainAsync, GetCallingCreditAsync, GetQueuesAsync, GetConferenceRoomsAsync and GetProfilePictureAsync show callers only a bare signature. Callers are not told that the reply comes later through the worker, that nothing is sent without tenant credentials, or that only one request may run at a time. They are also not told that the conference-room request goes out under a different action name. Each of these methods should say these things in its IntelliSense text. The misspelt region heading and the queue comment should also be corrected.

In the upper part of this partial class, most requests already carry a summary. The first GetCallDetailRecordsAsync overload, ApplyCrmTagAsync, UploadMediaFileAsync and several of the contact methods describe what they send. GetCdrDetailsAsync and GetCdrChainAsync, and the four account-level requests under the API region, have nothing above their signatures. Someone calling GetQueuesAsync from an editor sees a void method with no parameters and learns nothing about how it behaves. I want to close that gap for these six methods and leave the wire format alone.

These six are the ones worth documenting because their names hide things a caller needs. They return void, and the answer comes back later through xmlBgWorker. They also return silently when tenantName or authCode is empty. That check stays unchanged at the top of GetQueuesAsync and probably reads the same in the other five. A caller who constructs the client with empty arguments gets no reply at all and no exception, which is confusing if nothing in the documentation explains it.

There are two small text problems nearby. The region heading reads "Below are API Functions hadled by the API.NET.DLL". The comment in GetQueuesAsync reads "Our worker will now reply by gettings Queues". I am fixing both spellings here, and I keep the DLL name in the heading exactly as written.

I considered a single explanatory comment at the top of the region covering all four account requests. Region comments never appear in IntelliSense, though, and the doc comments are the text callers actually read. So every method gets its own summary, with a param entry for its parameter where it has one. I also considered pointing each remarks block at the GetCallDetailRecordsAsync summary instead of repeating the caveats. A cref to an overloaded method name is ambiguous and makes the compiler warn, and spelling out an overload signature in every cref would be noisy. So each method gets two short sentences that restate the silent return and the one-request-at-a-time rule.

The one-at-a-time rule comes from BackgroundWorker itself. RunWorkerAsync throws InvalidOperationException while IsBusy is true. Each of these methods probably assigns strXML before calling RunWorkerAsync, so by the time the exception is thrown, the shared field already holds the new request and the worker is still running the old one. The remarks say this plainly, so callers wait for the previous reply instead of firing requests back to back.

For GetCdrDetailsAsync, the useful detail is that CdrID goes out through ToString with no range check. A call with CdrID -1 produces "<CdrID>-1</CdrID>" both before and after this work. I only describe that behaviour and do not add validation, because refusing negative IDs would change what callers get today and is not what this task asks for. The summary also names the GetCdrDetails action. Searching a request or a server log for the method name would otherwise find nothing.

GetCdrChainAsync and GetProfilePictureAsync both put a string parameter in as element text, not inside CDATA. ApplyCrmTagAsync's existing summary already documents UniqueID that way. String concatenation in C# treats null as empty, so GetProfilePictureAsync(null) builds "<UserName></UserName>" and sends it instead of throwing a NullReferenceException. That surprises anyone who expects argument checking, so the param text states it. I do not add a guard for null, since that is not the purpose here and it would change what the methods do.

GetCallingCreditAsync takes no parameters, and apart from the GetCallingCredit action it sends only the tenant name and auth code. The example program calls it right after constructing the client with two arguments. That makes it a natural first request, and the summary says so without promising anything about the reply's content.

GetQueuesAsync sends the GetMyQueues action. Its summary names that action and says the request has no paging or filter. That sets it apart from GetQueueLogDataAsync, which takes a queue name and paging arguments. The fixed inline comment simply says the worker replies with the tenant's queues.

GetConferenceRoomsAsync is the clearest case for documentation. Its method name and its action name differ: the request goes out as GetMyMeetMes. I do not rename the action, because the server dispatches on it. I do not rename the method either, because the tests call GetConferenceRoomsAsync by name. The summary states the wire name, so anyone inspecting the outgoing XML knows what to look for.

Nothing a caller compiles against changes. No signature, parameter name, string literal or statement order is touched. The only differences in code are the doc comments, one heading and one inline comment. The strXML produced for every example above is identical byte for byte, and every existing call keeps compiling and behaving as before.

A few details need care. The name attribute in each param tag must match the parameter exactly, CdrID, UniqueID and UserName with that casing. Otherwise the compiler reports a mismatched param tag when documentation output is enabled. The comment text must also remain well-formed XML. I therefore avoid angle brackets in the prose and write element names as plain words such as "UserName element" rather than as tags.

I also keep the new wording consistent with the existing summaries. They talk about strXML, xmlBgWorker and element text versus CDATA in the same plain voice, so the six new blocks read like the rest of the file. They say nothing the code does not do. For example, I avoid claiming the server rejects a bad ID, because nothing here shows that.

Tests do not need to change, because behaviour does not change. The useful guard is the existing conference-room test that runs GetConferenceRoomsAsync through Completion. A sharper case could assert that the request it sends carries the action GetMyMeetMes, so that the documented wire name and the actual one cannot drift apart unnoticed. A documentation build with warnings treated as errors would also catch any param tag that stops matching its parameter.

@@ -93,6 +93,20 @@
 			xmlBgWorker.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Asks for the full details of one call detail record under the GetCdrDetails action.
+		/// The request is built into the shared strXML field and handed to xmlBgWorker, so the
+		/// reply arrives later through the worker, not as a return value.
+		/// </summary>
+		/// <param name="CdrID">
+		/// The numeric ID of the record. It goes out through ToString with no range check, so 0
+		/// or a negative ID is sent as written.
+		/// </param>
+		/// <remarks>
+		/// Without a tenant name and auth code the method returns silently and nothing is sent.
+		/// Issue one request at a time: while the worker is still busy, RunWorkerAsync throws
+		/// InvalidOperationException, and strXML has already been replaced by then.
+		/// </remarks>
 		public void GetCdrDetailsAsync(int CdrID)
 		{
 			if (string.IsNullOrEmpty(tenantName) || string.IsNullOrEmpty(authCode))
@@ -106,6 +120,20 @@
 			xmlBgWorker.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Asks for the chain of call detail records belonging to one call, under the GetCdrChain
+		/// action. The call is named by its UniqueID, the same kind of ID that ApplyCrmTagAsync
+		/// takes. The reply arrives later through xmlBgWorker.
+		/// </summary>
+		/// <param name="UniqueID">
+		/// Sent as element text, not in CDATA, exactly as given. A null ID gives an empty
+		/// UniqueID element rather than an exception.
+		/// </param>
+		/// <remarks>
+		/// Without a tenant name and auth code the method returns silently and nothing is sent.
+		/// Wait for the previous reply before calling again, since a busy worker makes
+		/// RunWorkerAsync throw InvalidOperationException.
+		/// </remarks>
 		public void GetCdrChainAsync(string UniqueID)
 		{
 			if (string.IsNullOrEmpty(tenantName) || string.IsNullOrEmpty(authCode))
@@ -119,8 +147,19 @@
 			xmlBgWorker.RunWorkerAsync();
 		}
 
-		#region Below are API Functions hadled by the API.NET.DLL
-
+		#region Below are API Functions handled by the API.NET.DLL
+
+		/// <summary>
+		/// Asks for the tenant's calling credit under the GetCallingCredit action. Apart from the
+		/// action name the request carries only the tenant name and auth code, which makes it a
+		/// simple first call after constructing the client. The reply arrives later through
+		/// xmlBgWorker.
+		/// </summary>
+		/// <remarks>
+		/// Without a tenant name and auth code the method returns silently and nothing is sent.
+		/// Wait for the previous reply before calling again, since a busy worker makes
+		/// RunWorkerAsync throw InvalidOperationException.
+		/// </remarks>
 		public void GetCallingCreditAsync()
 		{
 			if (string.IsNullOrEmpty(tenantName) || string.IsNullOrEmpty(authCode))
@@ -134,19 +173,39 @@
 			xmlBgWorker.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Asks for the tenant's queues under the GetMyQueues action. The request takes no paging
+		/// or filter; to read the log of one queue, use GetQueueLogDataAsync with its name. The
+		/// reply arrives later through xmlBgWorker.
+		/// </summary>
+		/// <remarks>
+		/// Without a tenant name and auth code the method returns silently and nothing is sent.
+		/// Wait for the previous reply before calling again, since a busy worker makes
+		/// RunWorkerAsync throw InvalidOperationException.
+		/// </remarks>
 		public void GetQueuesAsync()
 		{
 			if (string.IsNullOrEmpty(tenantName) || string.IsNullOrEmpty(authCode))
 			{
 				return;
 			}
-			// Our worker will now reply by gettings Queues
+			// The worker will now reply with the tenant's queues.
 			strXML = "<XML>\n<Tenant>" + "\t<Name>" + tenantName + "</Name>\n" +
 				"\t<Auth>" + authCode + "</Auth>\n" + "</Tenant>\n" + "<ActionName>GetMyQueues</ActionName>\n" + "</XML>";
 
 			xmlBgWorker.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Asks for the tenant's conference rooms. On the wire the action is named GetMyMeetMes,
+		/// not after conference rooms, so that is the name to look for in the outgoing request.
+		/// The reply arrives later through xmlBgWorker.
+		/// </summary>
+		/// <remarks>
+		/// Without a tenant name and auth code the method returns silently and nothing is sent.
+		/// Wait for the previous reply before calling again, since a busy worker makes
+		/// RunWorkerAsync throw InvalidOperationException.
+		/// </remarks>
 		public void GetConferenceRoomsAsync()
 		{
 			if (string.IsNullOrEmpty(tenantName) || string.IsNullOrEmpty(authCode))
@@ -159,6 +218,19 @@
 			xmlBgWorker.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Asks for the profile picture of one user under the GetProfilePicture action. The reply
+		/// arrives later through xmlBgWorker, not as a return value.
+		/// </summary>
+		/// <param name="UserName">
+		/// Sent as element text, not in CDATA, exactly as given. A null name gives an empty
+		/// UserName element rather than an exception.
+		/// </param>
+		/// <remarks>
+		/// Without a tenant name and auth code the method returns silently and nothing is sent.
+		/// Wait for the previous reply before calling again, since a busy worker makes
+		/// RunWorkerAsync throw InvalidOperationException.
+		/// </remarks>
 		public void GetProfilePictureAsync(string UserName)
 		{
 			if (string.IsNullOrEmpty(tenantName) || string.IsNullOrEmpty(authCode))
